The logo filter stamps every logo answer with an expiry one year ahead, even when the resource behind the id could not be loaded. A browser that asks too early, or for a logo it cannot load yet, may then hold on to the stand-in answer for a year. Please give answers for resources that do not load an expiry of five minutes, and keep one year for the rest. A 304 currently carries neither ETag nor Expires, so a revalidated copy never becomes fresh again; it should carry the same two headers as a full answer.

The filter works out an ETag for the requested id, compares it with If-None-Match, and on a miss writes ETag and Expires before the action runs. The Expires value is always `clock.GetUtcTime().AddYears(1)`. Nothing in that line depends on whether the resource was found, although `GetEtag` knows: when `LoadAsync` gives null it returns `StaticContentEtag()` instead of the tag built from the resource. That knowledge is lost because the method hands back only a string.

The lost fact matters because the two cases age differently. A tag from `BuildETag` describes a logo that belongs to a real resource. The static tag describes the absence of one, and absence may be temporary: the resource may be created a moment later, or the user may probably gain access to it. With a year of freshness the browser has no reason to ask again, so the changed ETag that would correct the picture is never compared. The tag logic is right; it simply does not get a chance to run.

A concrete case: the clock reads 1 March 2024, 10:00 UTC, and the id does not load. Today the answer carries the version tag and `Sat, 01 Mar 2025 10:00:00 GMT`. With the new rule it carries the same tag and `Fri, 01 Mar 2024 10:05:00 GMT`. For an id that does load, the value remains `Sat, 01 Mar 2025 10:00:00 GMT` in both versions, so ordinary logos keep their long caching.

The short lifetime exposes a second gap. On a match the filter sets `StatusCodeResult(304)` and returns before either header is written. A client that revalidates after five minutes would get a 304 without a new expiry, keep its old, already passed one, and then revalidate on every later request. HTTP expects a 304 to repeat the ETag and Expires that a 200 would have had, precisely so the stored copy can be refreshed. I therefore write both headers before the If-None-Match check. Real logos gain as well: a copy revalidated at 10:00 on that March day currently gets no Expires at all, and will get one a year ahead.

To carry the fact across, I let `GetEtag` return a tuple of the tag and whether the resource loaded. I could compare the returned tag with `StaticContentEtag()` in the caller, but that infers a state from a string and would break quietly if the tag format changed. Dropping the headers entirely for a missing resource is the other obvious route, but then even a burst of requests for the same absent logo would be free to hit the database each time, and the conditional check would lose its tag. Five minutes keeps most of that benefit while bounding how long a wrong picture can live.

The expiry calculation moves into a small `GetExpires` method, so the choice between the two lifetimes and the 'R' formatting sit together. The five minutes become a named static field rather than a constructor argument. `LogoCacheEnabledAttribute` creates the filter through `Activator.CreateInstance`, which matches the arguments it is given against the constructor, so an extra parameter, even an optional one, would risk breaking that at run time. Leaving the constructor alone avoids the question.

Some things I leave as they are on purpose. A resource that loads but uses the default logo still counts as loaded and keeps the year; whether links to such logos change when someone uploads a picture is something to check separately. The tags themselves do not change, so copies that browsers already hold still match. Requests without an id still get no caching headers from here. Answers already stored with a year's expiry are not cured either; they age out or get refetched by the client. The summary comment at the top describes only the single lifetime, so it has to be corrected too.

Tests should use a fixed clock and pin four cases: loaded and not loaded, each with and without a matching If-None-Match. Each should assert the exact Expires text and the ETag, and the matching cases should also assert status 304 and that the action is not invoked. One more sequence is worth having: an id that first does not load and later does, sent with the old version tag, must run the action and answer with the resource's own tag and the one-year expiry.

@@ -1,9 +1,10 @@
 /*
  * Answers logo requests with ETag-based conditional caching. Using the route's id, it loads the
  * resource in a new transaction and builds an ETag from its icon, its default-logo status or the
- * last write time of its logo file. A matching If-None-Match yields 304. Otherwise the ETag and an
- * Expires header one year ahead are set before the action runs. A resource that does not load gets
- * a tag tied to the application version string.
+ * last write time of its logo file. The ETag and an Expires header one year ahead are set on every
+ * answer, then a matching If-None-Match yields 304 and anything else runs the action. A resource
+ * that does not load gets a tag tied to the application version string and expires after a few
+ * minutes, so that its logo shows up soon after the resource becomes available.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
 {
     public class LogoCacheResourceFilter<T> : IAsyncResourceFilter where T : class, IHaveLogo
     {
+        // How long clients may reuse the answer for a resource that did not load. Kept short because
+        // the resource may be created, or become readable for the user, at any time.
+        static readonly TimeSpan MissingResourceLifetime = TimeSpan.FromMinutes(5);
+
         private readonly Lazy<IOctopusRelationalStore> store;
         private readonly IAttachmentStore attachmentStore;
         private readonly IClock clock;
@@ -47,23 +52,33 @@
             {
                 // CancellationToken.None means the lookup is not cancelled if the client
                 // disconnects.
-                var etag = await GetEtag(resourceId, CancellationToken.None);
+                var (etag, resourceLoaded) = await GetEtag(resourceId, CancellationToken.None);
+
+                // Set before the If-None-Match check so that a 304 carries them too; without a new
+                // Expires the client's copy would stay stale and be revalidated on every request.
+                context.HttpContext.Response.Headers[HeaderNames.ETag] = etag;
+                context.HttpContext.Response.Headers[HeaderNames.Expires] = GetExpires(resourceLoaded);
 
                 if (context.HttpContext.Request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out var requestHeader) && ETagHelper.Matches(requestHeader, etag))
                 {
                     context.Result = new StatusCodeResult(304);
                     return;
                 }
-
-                context.HttpContext.Response.Headers[HeaderNames.ETag] = etag;
-                // Format 'R' writes the RFC 1123 form used by HTTP date headers.
-                context.HttpContext.Response.Headers[HeaderNames.Expires] = clock.GetUtcTime().AddYears(1).ToString("R", DateTimeFormatInfo.InvariantInfo);
             }
 
             await next();
         }
 
-        private async Task<string> GetEtag(string resourceId, CancellationToken cancellationToken)
+        private string GetExpires(bool resourceLoaded)
+        {
+            var now = clock.GetUtcTime();
+            var expires = resourceLoaded ? now.AddYears(1) : now.Add(MissingResourceLifetime);
+
+            // Format 'R' writes the RFC 1123 form used by HTTP date headers.
+            return expires.ToString("R", DateTimeFormatInfo.InvariantInfo);
+        }
+
+        private async Task<(string ETag, bool ResourceLoaded)> GetEtag(string resourceId, CancellationToken cancellationToken)
         {
             using var activity = ActivitySources.Default.StartActivity(nameof(LogoCacheResourceFilter<T>) + "." + nameof(GetEtag));
             using var transaction = await store.Value.BeginTransactionAsync(nameof(LogoCacheResourceFilter<T>) + "." + nameof(GetEtag), cancellationToken);
@@ -81,8 +96,8 @@
 
             var resource = await octopusQueryExecutor.LoadAsync<T, string>(resourceId, cancellationToken);
             return resource == null
-                ? StaticContentEtag()
-                : resource.BuildETag(attachmentStore, "defaultLogo");
+                ? (StaticContentEtag(), false)
+                : (resource.BuildETag(attachmentStore, "defaultLogo"), true);
         }
 
         static string StaticContentEtag()
